When spawn handler registration fails on the client, the failure repeats for the rest of the session. The cause is either the missing `_assetId` field or an asset id that an existing prefab already uses. Registration is polled every frame, so the same error is logged and the same lookups run every frame until the client disconnects. Neither cause can go away mid-session, so retrying is pointless and floods the log.

A failed attempt should be reported once per client session, and the next session should try again. The Reality clash report should also name the clashing prefab and id, as the Chaos and Frost reports already do.

`UpdateRegistrationState` is a small state machine driven by polling. `Plugin.Update` calls it every frame, and the release networking code also calls it directly, after calling `ResetClientRegistration`. While `NetworkClient.active` is false, both flags are cleared. When the client first becomes active, `_clientHandlersRegistered` is cleared once. After that, whenever `_clientHandlersRegistered` is false, `RegisterClientSpawnHandlers` runs.

The trouble is what happens after a failure. `RegisterClientSpawnHandlers` has four early returns: the null `AssetIdField` and one for each id clash. Each logs an error and leaves `_clientHandlersRegistered` false. The next poll therefore goes straight back into registration. The comments even say so: "the same clash is logged again on every later poll". With `Plugin.Update` as the driver, that means one error line and up to three `NetworkClient.GetPrefab` lookups per frame for as long as the client stays connected.

Neither failure can fix itself while a session lasts. `AssetIdField` is a static readonly value resolved once by reflection, so a null there is permanent for the process. A clash means `NetworkClient.GetPrefab` found a prefab already registered under one of our fixed ids. Nothing in this class unregisters prefabs, so the next poll finds the same prefab again. The retry can never succeed; it only buries every other message in the log under copies of one error.

Take a client where some prefab is already registered under 1497715276, the Reality id. Today the Chaos and Frost checks pass. Then every frame logs "Reality assetId collision" with no prefab name and no id, and nothing is registered. Under the new lines, the first poll of the session logs "Reality assetId collision with existing prefab: " followed by the prefab's name and " (1497715276)". It also records the failure, and every later poll in that session returns without touching registration. For a clash on the Chaos id, the logged text is exactly what it is today, "Chaos assetId collision with existing prefab: " plus name and id, but it appears once instead of every frame.

The fix is a second flag, `_clientRegistrationFailed`, owned by the same state machine. It is cleared in the same three places that clear `_clientHandlersRegistered`: the inactive branch, the new-session branch, and `ResetClientRegistration`. `RegisterClientSpawnHandlers` sets it on every failure path, and the poll only attempts registration when neither flag is set.

Clearing it in `ResetClientRegistration` matters. The release networking code calls that method and then polls, probably to force a fresh registration. That path has to retry even after an earlier failure, or a reset would silently stop working.

I considered making the failure sticky for the whole process. That is right for the missing field, but a clash depends on which prefabs the client has registered. Those may well differ between sessions if other mods register prefabs late, so giving every session one attempt is the safer choice.

I also considered only de-duplicating the log message. That would leave the pointless per-frame lookups in place and hide the real issue, which is the retry itself.

A third option was to register the non-clashing ids and skip only the clashing one. I rejected it because the doc comment on the id constants promises that any clash stops all three handlers. Other code keys behaviour off these ids and probably assumes all three staffs behave alike, so I keep that all-or-nothing contract.

The three clash checks are near-identical blocks that differ only in label and id. The Reality one has also drifted: its message lacks the prefab name and id. Since each failure will now be reported only once, that one report has to carry everything needed to diagnose it. I fold the checks into a helper, `HasAssetIdCollision(label, assetId)`, which does the lookup, logs the detailed message and returns whether a clash was found. The caller chains the three calls with short-circuiting `||` in Chaos, Frost, Reality order. That keeps today's order and keeps "first clash stops the search", so exactly one error is logged. The helper builds the Chaos and Frost texts exactly as before, and only the Reality text gains the name and id.

Edge cases: on a successful registration the failure flag stays false and `_clientHandlersRegistered` goes true, so behaviour is unchanged. If the client disconnects after a failure, the inactive branch clears the failure flag, and the next connect gets a fresh attempt. If `NetworkClient.active` stays true but `ResetClientRegistration` is called, `_wasClientActive` becomes false. The next poll clears both registration flags, marks the client active and retries. The missing-field path also sets the flag, so a broken reflection lookup produces one error per session instead of one per frame. The success log line and the handler registrations themselves stay as they are.

Several comments become false and need rewording. The doc comment on `_clientHandlersRegistered` says each poll retries while it is false. The doc comment on `UpdateRegistrationState` says a failure repeats on every call and that "both flags" are cleared. The inline comment in `RegisterClientSpawnHandlers` says a clash is logged on every later poll.

A test should pin down the following with a prefab registered under one of our ids:
- A first poll with an active client calls registration once.
- A second poll in the same session does not call it again.
- After a poll with an inactive client and then an active one, registration is attempted again.
- After `ResetClientRegistration` while still active, registration is attempted again.
- A Reality clash message includes the prefab name and the id.
- A Chaos and a Frost clash together report only the Chaos clash.

@@ -42,10 +42,17 @@
             BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// Set once handlers are registered for the current client session. While it stays false,
-        /// each poll of UpdateRegistrationState tries to register again.
+        /// Set once handlers are registered for the current client session. While it stays false
+        /// and no attempt has failed in this session, each poll of UpdateRegistrationState tries to
+        /// register again.
         /// </summary>
         private static bool _clientHandlersRegistered;
+        /// <summary>
+        /// Set when a registration attempt fails on a missing field or an asset id clash. Neither
+        /// cause can go away while the session lasts, so polls stop retrying until the next client
+        /// session or a call to ResetClientRegistration.
+        /// </summary>
+        private static bool _clientRegistrationFailed;
         /// <summary>
         /// Remembers whether the client was active at the previous poll, so a fresh connection can
         /// be told apart from an ongoing one.
@@ -63,31 +70,38 @@
         /// </summary>
         private static Transform constructionParent;
 
+        /// <summary>
+        /// Clears all registration state, including a recorded failure, so the next poll registers
+        /// again.
+        /// </summary>
         internal static void ResetClientRegistration() {
             _clientHandlersRegistered = false;
+            _clientRegistrationFailed = false;
             _wasClientActive = false;
         }
 
         /// <summary>
         /// Watches NetworkClient.active for the start of a session. For example, when the client
-        /// stops, both flags are cleared. On the next connect the registration flag is cleared
-        /// once, handlers are registered, and later calls do nothing while the flag stays true. If
-        /// registration fails on a missing field or an id clash, the flag stays false and the
-        /// attempt repeats on every call.
+        /// stops, all three flags are cleared. On the next connect the registration flags are
+        /// cleared once, handlers are registered, and later calls do nothing while the flag stays
+        /// true. If registration fails on a missing field or an id clash, the failure is reported
+        /// once and later calls in the same session do nothing; the next session tries again.
         /// </summary>
         internal static void UpdateRegistrationState() {
             if (!NetworkClient.active) {
                 _clientHandlersRegistered = false;
+                _clientRegistrationFailed = false;
                 _wasClientActive = false;
                 return;
             }
 
             if (!_wasClientActive) {
                 _clientHandlersRegistered = false;
+                _clientRegistrationFailed = false;
                 _wasClientActive = true;
             }
 
-            if (!_clientHandlersRegistered) {
+            if (!_clientHandlersRegistered && !_clientRegistrationFailed) {
                 RegisterClientSpawnHandlers();
             }
         }
@@ -95,23 +109,17 @@
         private static void RegisterClientSpawnHandlers() {
             if (AssetIdField == null) {
                 Plugin.Log.LogError("Mirror NetworkIdentity._assetId field was not found. Network test disabled.");
+                _clientRegistrationFailed = true;
                 return;
             }
 
-            GameObject existingPrefab;
-            // Each clash check returns before any handler is registered and leaves
-            // _clientHandlersRegistered false, so the same clash is logged again on every later
-            // poll.
-            if (NetworkClient.GetPrefab(ChaosAssetId, out existingPrefab)) {
-                Plugin.Log.LogError("Chaos assetId collision with existing prefab: " + existingPrefab.name + " (" + ChaosAssetId + ")");
-                return;
-            }
-            if (NetworkClient.GetPrefab(FrostAssetId, out existingPrefab)) {
-                Plugin.Log.LogError("Frost assetId collision with existing prefab: " + existingPrefab.name + " (" + FrostAssetId + ")");
-                return;
-            }
-            if (NetworkClient.GetPrefab(RealityAssetId, out existingPrefab)) {
-                Plugin.Log.LogError("Reality assetId collision");
+            // The ids are checked in a fixed order and the first clash stops the search, before
+            // any handler is registered. The failure flag stops UpdateRegistrationState from
+            // retrying, so the clash is logged once per client session.
+            if (HasAssetIdCollision("Chaos", ChaosAssetId)
+                || HasAssetIdCollision("Frost", FrostAssetId)
+                || HasAssetIdCollision("Reality", RealityAssetId)) {
+                _clientRegistrationFailed = true;
                 return;
             }
 
@@ -129,6 +137,19 @@
             _clientHandlersRegistered = true;
 
             Plugin.Log.LogInfo("Registered Mirror spawn handlers: Chaos=" + ChaosAssetId + ", Frost=" + FrostAssetId);
+        }
+
+        /// <summary>
+        /// Reports a clash when the client already knows a prefab under the given id. The message
+        /// names the clashing prefab and the id for every kind.
+        /// </summary>
+        private static bool HasAssetIdCollision(string label, uint assetId) {
+            GameObject existingPrefab;
+            if (!NetworkClient.GetPrefab(assetId, out existingPrefab)) {
+                return false;
+            }
+            Plugin.Log.LogError(label + " assetId collision with existing prefab: " + existingPrefab.name + " (" + assetId + ")");
+            return true;
         }
 
         private static GameObject SpawnChaosClient(SpawnMessage message) {
